When a slot opens an item tip or equip tip, the side is decided only by whether the slot sits right of the centre of the UI root. Slots a few units apart around the centre therefore open tips in opposite directions, and a panel cannot stop a tip from covering content it wants kept visible. Let the screen that owns a slot fix the tip to the left or right, and hand the choice back to the automatic rule later. The choice should hold for every such tip the slot opens. Slots without a choice must behave exactly as today.

The placement rule today is a single test. The slot's world position is converted into the space of the first UIRoot, and if pos.x is greater than zero the tip anchor moves left by half the width of Quality and rightSide becomes false. Otherwise the anchor moves right by the same amount and rightSide stays true. In both cases pos.y goes up by half the height. Nothing outside the slot can influence the result.

That rule is sensible for a slot near an edge of the screen, because the tip opens towards the free space. It is weak near the centre. With a frame 80 wide, a slot at x 10 gets anchor x -30 and opens left, while its neighbour at x -10 gets 30 and opens right. Only the panel that owns those slots knows which direction is actually free, so the panel needs a way to say so.

The rule also stands in four places: the item tip in NoSMDBtnOnClick, the item tip and the equip tip in OnBtnClick, and the equip tip in PreviewBtnOnClick. The arithmetic is the same in all four, with only the PopTip call after it differing. If I taught just one of them about a fixed side, a slot would obey its owner for one kind of tip and ignore it for another. The choice has to apply to all four, and the safest way to guarantee that is to have one method, GetTipPos, compute the anchor and the side together.

For the way in, I consider passing the side as an argument to the click methods and reject it. Other code hooks PreviewBtnOnClick and OnBtnClick straight into button events through EventDelegate, so they have to stay callable without arguments. The class already has a pattern for this kind of setting: IsEquiped stores a flag on the control and the equip tip call reads it later. A setter named SetTipSide fits that pattern, and callers that already use IsShowBtn or IsEquiped will find it familiar.

There are three states to represent: right, left, and no choice. Two plain booleans could do it, but they allow a meaningless combination where a side is stored yet not in force. A nullable boolean says it directly: true is right, false is left, and null leaves the decision to the position. Its default is null, so a control on which nobody calls the setter starts in the automatic state without any initialisation. Passing null later also gives a natural way back.

The existing meaning of rightSide stays. PopTip receives the same pair of values as before, an anchor and a boolean, and the other arguments of each call are untouched. What matters is that the two values agree: a tip told to open right must be anchored at the right edge of the frame. So I settle the side first and derive the horizontal offset from it, instead of flipping the boolean after the offset has been applied. Doing it the other way round would put a right-hand tip on the left edge, on top of its own slot.

For a concrete case, take a slot at x 120, y 50 with a frame 80 wide and 60 high. Under the present lines the anchor is x 80, y 80 and rightSide is false, and there is no way to get anything else. Under the new lines it is the same while no side is fixed. After SetTipSide(true) the anchor is x 160, y 80 and rightSide is true. After SetTipSide(false) the result equals the automatic one, because that slot opens left anyway.

The mirrored case is a slot at x -300 with the same frame. Today it gives x -260 and opens right. With the side fixed to the left it gives x -340 and rightSide false. The boundary deserves care: the present test is strictly greater than zero, so a slot at exactly x 0 opens right with anchor x 40. The automatic branch therefore has to use pos.x <= 0f for right; writing a strict comparison there would silently flip centred slots.

A fixed side is an instruction, not a hint. If a panel fixes the right side for a slot close to the right edge, the anchor moves further right, and whether the tip is then kept on screen depends on PopTip, which still has to be checked. I do not want this control to second-guess the owner by falling back near an edge, since that would bring back the same unpredictability. The automatic rule remains available for slots where the position is the better judge.

The lifetime of the setting follows the two flags beside it. The comment above them says SetItem does not reset them, and the same suits the side, because it describes where the slot sits in a layout and not what it holds. A list that refills its slots sets it once per control. I state this at the field so nobody expects a refresh to clear it. The comparison panel gets no anchor from this calculation, so the setter's comment says that it is not affected.

The explanation of the conversion, including its worked example, currently stands inside NoSMDBtnOnClick. It belongs with the calculation, so it moves to GetTipPos and mentions the fixed side as well. No other comment near the four calls describes the direction, so none of them becomes false.

A test should pin down the automatic result first: positions on both sides of zero and exactly zero, checking both anchor and side. Then it should fix each side on a slot whose automatic result is the opposite, and go through all four tip paths, since a path that misses the setting is the likeliest mistake. Finally it should pass null and confirm that the automatic result returns.

@@ -67,6 +67,11 @@
     private bool m_bIsShowBtn;
     private bool m_bIsEquiped;
 
+    /// <summary>
+    /// Tip side fixed through SetTipSide, or null when there is none; SetItem does not reset it.
+    /// </summary>
+    private bool? m_TipRightSide;
+
     private AttributeList m_attrlist;
 
     /// <summary>
@@ -514,21 +519,8 @@
 
         if (m_EquipData != null && m_EquipData.Component == -1)
         {
-            bool rightSide = true;
-            // Converts the slot's position into the first UIRoot's space. A slot right of centre
-            // opens the tip to its left: for example, x 120 with a frame width of 80 becomes 80
-            // and rightSide becomes false. The tip is also raised by half the frame's height.
-            Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(rootTransform.position);
-            if (pos.x > 0f)
-            {
-                pos.x -= Quality.width / 2f;
-                rightSide = false;
-            }
-            else
-            {
-                pos.x += Quality.width / 2f;
-            }
-            pos.y += Quality.height / 2f;
+            bool rightSide;
+            Vector3 pos = GetTipPos(out rightSide);
             PopTip.Instance.ToPopShenShouItemTip(pos, rightSide, false);
         }
     }
@@ -557,18 +549,8 @@
             // unit's worn piece in the same component or opens the equip tip.
             if (m_EquipData != null && m_EquipData.Component == -1)
             {
-                bool rightSide = true;
-                Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(rootTransform.position);
-                if (pos.x > 0f)
-                {
-                    pos.x -= Quality.width / 2f;
-                    rightSide = false;
-                }
-                else
-                {
-                    pos.x += Quality.width / 2f;
-                }
-                pos.y += Quality.height / 2f;
+                bool rightSide;
+                Vector3 pos = GetTipPos(out rightSide);
                 PopTip.Instance.ToPopShenShouItemTip(pos, rightSide, true);
             }
             else
@@ -594,18 +576,8 @@
                 }
                 else
                 {
-                    bool rightSide = true;
-                    Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(rootTransform.position);
-                    if (pos.x > 0f)
-                    {
-                        pos.x -= Quality.width / 2f;
-                        rightSide = false;
-                    }
-                    else
-                    {
-                        pos.x += Quality.width / 2f;
-                    }
-                    pos.y += Quality.height / 2f;
+                    bool rightSide;
+                    Vector3 pos = GetTipPos(out rightSide);
                     // No competing piece, so the plain equip tip opens with the button and
                     // equipped flags set through IsShowBtn and IsEquiped.
                     PopTip.Instance.ToPopShenShouEquipTip(pos, rightSide, m_bIsShowBtn, m_bIsEquiped, UnitId);
@@ -629,18 +601,8 @@
             GameManager.gameManager.PlayerDataPool.ShenShouEquipItemCtrl = this;
             GameManager.gameManager.PlayerDataPool.TipShenShouEquipItem = m_Item;
 
-            bool rightSide = true;
-            Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(rootTransform.position);
-            if (pos.x > 0f)
-            {
-                pos.x -= Quality.width / 2f;
-                rightSide = false;
-            }
-            else
-            {
-                pos.x += Quality.width / 2f;
-            }
-            pos.y += Quality.height / 2f;
+            bool rightSide;
+            Vector3 pos = GetTipPos(out rightSide);
             PopTip.Instance.ToPopShenShouEquipTip(pos, rightSide, false, false , UnitId);
         }
     }
@@ -694,6 +656,29 @@
     public void IsEquiped(bool bFlag)
     {
         m_bIsEquiped = bFlag;
+    }
+
+    /// <summary>
+    /// Fixes the side on which this slot's item and equip tips open: true for right, false for
+    /// left, null to go by the slot's position again. The comparison panel is not affected.
+    /// </summary>
+    public void SetTipSide(bool? bRightSide)
+    {
+        m_TipRightSide = bRightSide;
+    }
+
+    /// <summary>
+    /// Converts the slot's position into the first UIRoot's space. Unless a side is fixed, a slot
+    /// right of centre opens the tip to its left: for example, x 120 with a frame width of 80
+    /// becomes 80 and rightSide is false. The tip is also raised by half the frame's height.
+    /// </summary>
+    private Vector3 GetTipPos(out bool rightSide)
+    {
+        Vector3 pos = UIRoot.list[0].transform.InverseTransformPoint(rootTransform.position);
+        rightSide = m_TipRightSide ?? (pos.x <= 0f);
+        pos.x += (rightSide ? Quality.width : -Quality.width) / 2f;
+        pos.y += Quality.height / 2f;
+        return pos;
     }
 
     /// <summary>
